Changing a word's or pattern's Unique Key String re-keys its dependants, and every dependant whose new key clashes with an existing row opens its own modal message box. A change near the top of a large hierarchy can trigger a long run of dialogs, each needing a click, with no overall view of what went wrong. Conflicts from one change should be gathered and shown together in a single dialog once the propagation has finished. A lone conflict should keep today's message, and a very long list should stay readable on screen.

Today ComputeAndTryToSetUniqueKeyString computes a candidate key and looks for a row in the same table that already holds it. If the first match has a different Id, it opens a blocking MessageBox at once, leaves the key unwritten and returns false. PropagateToChildren calls this for every insertion pattern under a word or pattern, and Pattern's override does the same for its own dependants. So every rejected dependant reached during one propagation opens its own dialog in the middle of the walk. Nothing collects the conflicts, so after clicking through the user has no list of the rows that were left unchanged.

SetUniqueKeyString is the one entry point a user action reaches. The main form's word/pattern dialog calls it with the edited row and the new key, and it hands off to Word.SetUniqueKeyString or Pattern.SetUniqueKeyString, which probably set the key and then start propagating. That makes it the right place to mark the start and end of one user change. I wrap the dispatch so that conflicts raised inside it are queued, and at the end I show them in a single dialog.

The queue is a private static list of pairs, holding the table name and the detail lines of each conflict. It is null when no entry-point call is running. ComputeAndTryToSetUniqueKeyString checks it. If the list exists, the conflict goes into it. If not, the conflict is shown at once, as today. That case covers any direct call to ComputeAndTryToSetUniqueKeyString from outside SetUniqueKeyString, and those calls behave exactly as they do now. Its signature, its return value and the rule that a conflict stops propagation into that subtree all stay the same. Pattern's override still gets false for a conflicted row and skips that row's PropagateToChildren.

A static list fits because the whole walk runs on the UI thread within one call. Passing a collector through ComputeAndTryToSetUniqueKeyString and PropagateToChildren would change signatures that Pattern and Word override or call. Moving reporting out of WordOrPattern would mean every caller has to remember to do it. The static field touches no other class.

To reuse the text, I split the current message into a header, a detail block and a footer. The detail block is the three lines "\n- computed UKS\t= '…'", "\n- existing <table> Id = '…'" and "\n- error-trigger <table> Id = '…'", built exactly as now. A helper that shows one conflict joins " :" + "\n" + details. Since the details start with "\n", that gives the same " :\n\n- computed UKS" run as the current code, with the same caption "UniqueKeyString conflict", OK button and Asterisk icon. When a propagation collects exactly one conflict, the summary step calls that helper, so the single-conflict case looks as it does today.

With two or more conflicts, the summary starts with a header that gives the count. Then each conflict follows, prefixed by its table name and its own detail lines, and a footer says that none of those keys or their children were updated. It uses the plural caption "UniqueKeyString conflicts". Only the first twenty conflicts are listed, with a trailing "… and N more conflicts." line. This stops a huge MessageBox from growing past the screen and hiding its OK button. The count in the header is still the full number.

Here is an example. Say renaming a word re-keys three insertion patterns and two of them collide with existing patterns 12 and 40, while the third is fine. At present the user sees one dialog for the first collision, clicks OK, and sees a second dialog for the other. After the change, the third pattern is still written and propagated, and a single "UniqueKeyString conflicts" dialog reads "While propagating this modification, 2 generated 'Unique Key String' computings got a conflict…". It lists both PatternByInsertion (or whatever the table name is) blocks, with existing Ids 12 and 40. If only one collision happens, the dialog is character for character the current one.

Nesting needs care. If Word.SetUniqueKeyString or some callee ever reached WordOrPattern.SetUniqueKeyString again, an inner call must not show or clear the outer list. So only the call that found the list null creates it, takes it back and shows the summary. Inner calls just add to it. The list is reset in a finally block, so an exception thrown during propagation cannot leave it set and silently swallow every later conflict. In that case the summary is not shown, because the exception already interrupts the user's action and the summary call sits after the try/finally. When there are no conflicts the summary helper returns without a dialog, as today.

Besides the new field, the helpers and the reworked conflict branch, the file needs a using for System.Collections.Generic for the list and pair types. The XML summary of ComputeAndTryToSetUniqueKeyString must say that conflicts inside SetUniqueKeyString are queued. The comment inside the conflict branch says the flag is set "after the message box", and in the queued case that is no longer true, so it is reworded. The class header still describes the flow correctly.

The summary is built with System.Text.StringBuilder, which is fully qualified in the same way the file already qualifies System.Windows.Forms.MessageBox, so no extra using is needed. The maximum listed count is a private constant, not a setting, so nothing stored or shared depends on it.

A test should pin down several things. A propagation with no conflict shows nothing and writes every key. Exactly one conflict gives the current message text and caption. Two or more give one summary with the right count, whose list entries follow the order of the walk. Twenty-five conflicts list twenty and end with "… and 5 more conflicts.". After SetUniqueKeyString returns, even by exception, a direct ComputeAndTryToSetUniqueKeyString conflict again shows its dialog at once. The return values and the skipped subtrees stay as they are now.

@@ -6,12 +6,19 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Velleren
 {
 	abstract class WordOrPattern
 	{
 		protected BabebiDataSet.WordOrPatternRow wordOrPatternRow;
+
+		// While SetUniqueKeyString runs, conflicts are queued here (table name, detail lines)
+		// and shown together at the end; null means each conflict is shown at once.
+		private static List<KeyValuePair<string, string>> pendingConflicts;
+
+		private const int maxListedConflicts = 20;
 
 		protected BabebiDataSet dataSet
 		{
@@ -34,7 +41,8 @@
 		/// The candidate is matched against the subclass's table with DataTable.Select, with single
 		/// quotes doubled for the filter literal and null treated as empty. Only the first match is
 		/// compared, and a match with this object's own Id is allowed, so an unchanged key is
-		/// accepted.
+		/// accepted. A conflict raised inside SetUniqueKeyString is queued and reported in one
+		/// summary when that call ends; otherwise it is shown immediately.
 		/// </summary>
 		internal bool ComputeAndTryToSetUniqueKeyString()
 		{
@@ -50,18 +58,20 @@
 				if (conflictedId != dataRowConcerned__Id)
 				{
 					string dataRowConcerned__DataTableName = dataTable.TableName;
-					System.Windows.Forms.MessageBox.Show(
-						"While propagating this modification, a generated 'Unique Key String' computing got a conflict with the 'Unique Key String' of an already existing " + dataRowConcerned__DataTableName + " :" +
-						"\n\n- computed UKS\t= '" + computedUniqueKeyString + "'" +
+					string conflictDetails =
+						"\n- computed UKS\t= '" + computedUniqueKeyString + "'" +
 						"\n- existing " + dataRowConcerned__DataTableName + " Id = '" + conflictedId.ToString() + "'" +
-						"\n- error-trigger " + dataRowConcerned__DataTableName + " Id = '" + dataRowConcerned__Id.ToString() + "'" +
-						"\n\nThe Unique Key String has not been performed and the further-children propagating has not performed."
-						, "UniqueKeyString conflict"
-						, System.Windows.Forms.MessageBoxButtons.OK
-						, System.Windows.Forms.MessageBoxIcon.Asterisk
-						);
-					// Set to true on a conflict, after the message box; the key is then left
-					// unwritten and false is returned.
+						"\n- error-trigger " + dataRowConcerned__DataTableName + " Id = '" + dataRowConcerned__Id.ToString() + "'";
+					if (pendingConflicts != null)
+					{
+						pendingConflicts.Add(new KeyValuePair<string, string>(dataRowConcerned__DataTableName, conflictDetails));
+					}
+					else
+					{
+						showConflict(dataRowConcerned__DataTableName, conflictDetails);
+					}
+					// Set to true on a conflict, after the conflict is shown or queued for the
+					// summary; the key is then left unwritten and false is returned.
 					not__erroryArose = true;
 				}
 			}
@@ -88,6 +98,48 @@
 			}
 		}
 
+		private static void showConflict(string dataTableName, string conflictDetails)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"While propagating this modification, a generated 'Unique Key String' computing got a conflict with the 'Unique Key String' of an already existing " + dataTableName + " :" +
+				"\n" + conflictDetails +
+				"\n\nThe Unique Key String has not been performed and the further-children propagating has not performed."
+				, "UniqueKeyString conflict"
+				, System.Windows.Forms.MessageBoxButtons.OK
+				, System.Windows.Forms.MessageBoxIcon.Asterisk
+				);
+		}
+
+		private static void showConflictSummary(List<KeyValuePair<string, string>> conflicts)
+		{
+			if (conflicts == null || conflicts.Count == 0)
+			{
+				return;
+			}
+			if (conflicts.Count == 1)
+			{
+				showConflict(conflicts[0].Key, conflicts[0].Value);
+				return;
+			}
+			var text = new System.Text.StringBuilder();
+			text.Append("While propagating this modification, " + conflicts.Count.ToString() + " generated 'Unique Key String' computings got a conflict with the 'Unique Key String' of an already existing row :");
+			for (int i = 0; i < conflicts.Count && i < maxListedConflicts; i++)
+			{
+				text.Append("\n\n" + conflicts[i].Key + " :" + conflicts[i].Value);
+			}
+			if (conflicts.Count > maxListedConflicts)
+			{
+				text.Append("\n\n… and " + (conflicts.Count - maxListedConflicts).ToString() + " more conflicts.");
+			}
+			text.Append("\n\nThese Unique Key Strings have not been performed and their further-children propagating has not performed.");
+			System.Windows.Forms.MessageBox.Show(
+				text.ToString()
+				, "UniqueKeyString conflicts"
+				, System.Windows.Forms.MessageBoxButtons.OK
+				, System.Windows.Forms.MessageBoxIcon.Asterisk
+				);
+		}
+
 		protected abstract void setUniqueKeyString(string computedUniqueKeyString);
 
 		protected abstract int getId();
@@ -96,14 +148,35 @@
 
 		internal static void SetUniqueKeyString(bool trueForWord__falseForPattern, System.Data.DataRow dataRow, string uniqueKeyString)
 		{
-			if (trueForWord__falseForPattern)
+			bool outermost = pendingConflicts == null;
+			if (outermost)
 			{
-				Word.SetUniqueKeyString((BabebiDataSet.WordRow)dataRow, uniqueKeyString);
+				pendingConflicts = new List<KeyValuePair<string, string>>();
 			}
-			else
+			List<KeyValuePair<string, string>> collectedConflicts = null;
+			try
 			{
-				var patternRow = (BabebiDataSet.PatternRow)dataRow;
-				Pattern.SetUniqueKeyString(patternRow, uniqueKeyString);
+				if (trueForWord__falseForPattern)
+				{
+					Word.SetUniqueKeyString((BabebiDataSet.WordRow)dataRow, uniqueKeyString);
+				}
+				else
+				{
+					var patternRow = (BabebiDataSet.PatternRow)dataRow;
+					Pattern.SetUniqueKeyString(patternRow, uniqueKeyString);
+				}
+			}
+			finally
+			{
+				if (outermost)
+				{
+					collectedConflicts = pendingConflicts;
+					pendingConflicts = null;
+				}
+			}
+			if (outermost)
+			{
+				showConflictSummary(collectedConflicts);
 			}
 		}
 	}
